A loop marker that sits exactly where the user wants it is easy to spoil: any press on its bar, loop button or end button starts a drag, and with auto-write on the accidental move is saved straight away. We want to be able to lock a single marker in place. A locked marker must not be dragged by any of its three parts, and clicking it must still select it but never trigger a save. The bar's cursor should show that it cannot be dragged. Markers start unlocked and behave as today, and deleting stays possible.

Every press on one of the three parts of an enabled marker goes straight into drag setup. The bar sets bBarPressedForDrag, the loop button sets bPressedForDrag, the end button sets bEndPressedForDrag, and each one then reads the mouse position. Nothing in these handlers lets a single marker opt out. On release, bMove is true as soon as the pointer has travelled more than one unit, and with IsAutoWrite on that leads directly to SaveMarkerData. A slip of the hand on a carefully placed loop therefore ends up in the saved data.

The option belongs on the marker itself, because the wish is to protect one loop while its neighbours stay editable. I add a bindable IsPositionLocked property that goes through SetProperty like CursorOnBar, with false as its default. IsDisabled is not a candidate for this: it is decided once in the constructor and answers a different question. I leave it and its checks alone, and the lock becomes a separate condition after the existing check in the bar press.

Blocking the press is the first half. For a locked marker the handler has to return before it sets the drag flag, the origin or the moving id, so that the waveform singleton never learns of a drag. The event still has to be marked handled, as the disabled bar press already does, because otherwise the press could bubble up to the waveform and probably be taken as a click there. I considered giving the commands a canExecute condition, but then the handler would not run at all and nobody would set e.Handled.

The release is the less obvious half. Each release resets the down position to 0, so a press that returns early leaves that 0 in place. Take a locked marker with a press at X=50 and a release at X=51. If only the press were guarded, sX would be 0 and eX would be 51, the difference of 51 would exceed 1, and a plain click would save whenever auto-write is on. The bar's own comment calls exactly this pair of positions a click that saves nothing, so the release has to know that the press was ignored.

I could test IsPositionLocked again in the release, but the property may change between press and release, for instance through a shortcut or a binding. If the user starts a real drag and the lock comes on before the button is let go, a check at release time would skip the save and leave a moved marker unsaved. In the opposite order, a press ignored under the lock and then released after unlocking would compare against 0 and save for no reason. What counts is the state at press time, so I store it in _PressIgnored and let the release read only that field.

All three presses need the same steps: record the state, mark the event handled if locked, and tell the caller to stop. I put them into one small private method, IgnoreLockedPress, so that the recording cannot be forgotten in one of the handlers. The method writes _PressIgnored on every call, which means that an unlocked press also clears a true value left by an earlier locked one. A single field is enough for the three parts, since one pointer presses one part at a time.

With concrete values, suppose auto-write is on, the bar is pressed at X=50 and released at X=80. Today bMove compares a difference of 30 with 1 and the marker is saved. With the lock off the result is the same, because _PressIgnored is false and the comparison decides as before. With the lock on, no drag flag is set, _PressIgnored is true, bMove is false and SaveMarkerData is not called. Selection does not depend on bMove, so a locked marker can still be picked.

The hand cursor over the bar invites dragging, so locking switches CursorOnBar to the standard "Arrow" cursor. CursorOnBar has a public setter and other code may have assigned something other than "Hand", so I remember the cursor in use at the moment of locking and put that one back on unlocking. The swap runs only when SetProperty reports a real change. Otherwise, setting the lock to true twice would remember the arrow as the cursor to restore.

The lock covers pointer drags only. Deleting the marker is a deliberate action and stays available, and a position changed by other code is not held back either. The property still needs something in the view or a menu to set it, which is a separate step. The header comment says that each press sets a drag flag, so it has to mention the exception.

A test should pin down, for each of the three parts, that a locked press sets no drag flag and is handled, and that a release at 51 or 80 after a press at 50 does not save with auto-write on. It should also toggle the lock between press and release in both directions: a drag begun unlocked still saves, and an ignored press never does. A last check is that a custom bar cursor survives locking and unlocking.

@@ -5,7 +5,9 @@
  * moving one. Each release resets those fields (down position 0, moving id -2, origin -1), selects
  * the marker and saves when auto-write is on and the pointer moved more than one unit. The bar
  * uses mrkBarDownPos, while both buttons share mrkBtnDownPos. GetViewId, GetPos and GetBarWidth
- * are supplied from outside and must be set before any press.
+ * are supplied from outside and must be set before any press. The exception is a marker with
+ * IsPositionLocked set: its presses set no drag state, and the matching release selects the marker
+ * without saving.
  */
 using Avalonia.Input;
 using elvezo.ViewModels.Tools;
@@ -63,6 +65,41 @@
         set => SetProperty(ref _CursorOnBar, value);
     }
     #endregion
+
+    #region Position Lock
+    /// <summary>
+    /// The cursor that was in use when the marker was locked; unlocking puts it back.
+    /// </summary>
+    private Avalonia.Input.Cursor _CursorBeforeLock = Avalonia.Input.Cursor.Parse("Hand");
+    /// <summary>
+    /// True when the latest press fell on a locked marker. The release reads this instead of
+    /// IsPositionLocked, since the lock can change while the pointer is down.
+    /// </summary>
+    private bool _PressIgnored = false;
+    /// <summary>
+    /// While set, the marker cannot be dragged by its bar or buttons, but it can still be selected
+    /// and deleted.
+    /// </summary>
+    private bool _IsPositionLocked = false;
+    public bool IsPositionLocked
+    {
+        get => _IsPositionLocked;
+        set
+        {
+            if (!SetProperty(ref _IsPositionLocked, value))
+                return;
+            if (value)
+            {
+                _CursorBeforeLock = CursorOnBar;
+                CursorOnBar = Avalonia.Input.Cursor.Parse("Arrow");
+            }
+            else
+            {
+                CursorOnBar = _CursorBeforeLock;
+            }
+        }
+    }
+    #endregion
     public LoopMarkerViewModel()
     {
         LoopBar_PointerPressed = ReactiveCommand.Create<PointerPressedEventArgs>(OnLoopBar_PointerPressed);
@@ -98,6 +135,8 @@
             e.Handled = true;
             return;
         }
+        if (IgnoreLockedPress(e))
+            return;
         WaveformViewModel.Instance.bBarPressedForDrag = true;
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         // The marker's position at press time is kept as the drag origin; release resets it to -1.
@@ -136,8 +175,9 @@
         var eX = endPosition.X;
 
         // Example: a press at X=50 and a release at 51 is a click (difference 1, not greater than
-        // 1), so nothing is saved.
-        var bMove = Math.Abs(sX - eX) > 1;
+        // 1), so nothing is saved. An ignored press stored no down position, so it never counts as
+        // a move.
+        var bMove = !_PressIgnored && Math.Abs(sX - eX) > 1;
 
         if (MarkersViewModel.Instance.IsAutoWrite & bMove)
             MarkersViewModel.Instance.SaveMarkerData(null, false, false);
@@ -146,10 +186,24 @@
     }
 
     /// <summary>
+    /// Records whether the press falls on a locked marker. If so, the press is marked handled and
+    /// true is returned, and the caller must not set any drag state.
+    /// </summary>
+    private bool IgnoreLockedPress(PointerPressedEventArgs e)
+    {
+        _PressIgnored = IsPositionLocked;
+        if (_PressIgnored)
+            e.Handled = true;
+        return _PressIgnored;
+    }
+
+    /// <summary>
     /// There is no IsDisabled check here because this command is only created when enabled.
     /// </summary>
     private void OnLoopBtn_PointerPressed(PointerPressedEventArgs e)
     {
+        if (IgnoreLockedPress(e))
+            return;
         WaveformViewModel.Instance.bPressedForDrag = true;
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         // The loop and end buttons share mrkBtnDownPos, while their drag flags, bPressedForDrag
@@ -183,7 +237,7 @@
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         var eX = endPosition.X;
 
-        var bMove = Math.Abs(sX - eX) > 1;
+        var bMove = !_PressIgnored && Math.Abs(sX - eX) > 1;
 
         if (MarkersViewModel.Instance.IsAutoWrite & bMove)
             MarkersViewModel.Instance.SaveMarkerData(null, false, false);
@@ -193,6 +247,8 @@
 
     private void OnEndBtn_PointerPressed(PointerPressedEventArgs e)
     {
+        if (IgnoreLockedPress(e))
+            return;
         WaveformViewModel.Instance.bEndPressedForDrag = true;
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         WaveformViewModel.Instance.mrkBtnDownPos = endPosition.X;
@@ -226,7 +282,7 @@
         var endPosition = WaveformViewModel.Instance.GetMousePosition(e);
         var eX = endPosition.X;
 
-        var bMove = Math.Abs(sX - eX) > 1;
+        var bMove = !_PressIgnored && Math.Abs(sX - eX) > 1;
 
         // A save needs auto-write on and a move of more than one unit between press and release.
         if (MarkersViewModel.Instance.IsAutoWrite & bMove)
